The IL-emitting steps in the volume stream module glue their parts together with three classes, BindCodeGenState, BindCodeGenChain and LoadArgBindStep. Apart from their names they are identical. Each one also calls the part that runs last First and the part that runs first Second, and takes them in that backwards order, so every place that builds a link reads against the code it emits. Keep only BindCodeGenState, and have it name and accept its parts in the order they run. The other two classes can go. The emitted loader body must stay exactly the same.

The chain that builds the loader body is made of small state steps, and something has to join one step to the next. Today that joining is done by three classes: BindCodeGenState, BindCodeGenChain and LoadArgBindStep. I compare them member by member and find the same base type, the same two fields, the same constructor assignments and the same single call to State.bind. Only the class name, the summary and one comment inside Invoke differ.

The summaries admit as much. BindCodeGenChain describes itself as the same binding as BindCodeGenState, and LoadArgBindStep says it has the same binding shape. The only information each copy adds is where it is used, and the place that constructs it already says that. A reader who meets three types expects three behaviours and has to read all of them to learn there is one.

The second problem is the naming. First holds a function from unit to a step, so it cannot do anything until some other step has produced a unit. Second holds a plain step that takes the state directly. The types alone therefore fix the order: Second runs, and First is called with its result. The names say the reverse of what happens.

That reversal leaks into every construction. ReturnStep passes ConstStateFactory.Instance and then IL.ret, although ret is what gets emitted and the factory only closes the chain. Its comment has to explain that IL.ret is the step bound first. CallMethodPrep passes the CallMethodStep before ldarg(0), and the comment above it spells out that the real order is ldarg 0, call Method, ret. Those comments are compensating for an argument order that misleads.

So I want one bind class whose members are named for their roles and whose constructor takes them in running order. I keep BindCodeGenState as the survivor because its name describes a general bind over the code-generation state, whereas LoadArgBindStep is named after a single use. The fields become Step, for what runs now, and Next, for the function that supplies what follows.

The obvious smaller alternative is a common base class with the three names kept as empty subclasses. That would remove the repeated bodies but leave three types with nothing to tell them apart, which is the part that confuses. I could also replace the step classes with lambdas converted to F# functions, but that would rewrite the whole chain and not just the joints, and it would give up the explicit named steps the module is written in. Neither is a better trade than one class used three times.

Another choice is to fix only the field names and leave the constructor order alone. I reject it because the constructor calls are what people actually read. With the order corrected, the return in CallMethodStep passes IL.call(Method) and then ReturnStep.Instance, which can be read straight through as a call followed by a return.

The one place that must keep the old order is the call to State.bind itself, which takes the continuation as its first argument and the step as its second. I pass Next and then Step there, with the same generic arguments as now. Since that line looks swapped next to the fields, it deserves a comment saying that the library function wants the continuation first. It becomes the only spot in these classes where the two orders meet.

Take CallMethodPrep holding some method M and a starting state s. Today it builds a LoadArgBindStep whose First is a CallMethodStep for M and whose Second is ldarg(0). Invoking it with s calls State.bind with the CallMethodStep, ldarg(0) and s, so ldarg 0 is emitted, then the CallMethodStep is asked for its step. With the new shape it builds a BindCodeGenState whose Step is ldarg(0) and whose Next is the CallMethodStep for M, and the arguments that reach State.bind are the same three in the same positions.

The next link works out the same way. The CallMethodStep for M currently returns a BindCodeGenChain with ReturnStep.Instance as First and IL.call(M) as Second; afterwards it returns a BindCodeGenState with IL.call(M) as Step and ReturnStep.Instance as Next. ReturnStep then yields ret followed by the closing step from ConstStateFactory. The whole sequence is ldarg 0, call M, ret in both cases, which agrees with the comment in CallMethodPrep, so that comment stays true as it stands.

Swapping two constructor parameters is normally a risky move, because a forgotten caller can go on compiling with its arguments crossed. That cannot happen here. One parameter is a function from unit to a step and the other is a function from CodeGenState to a tuple, and neither converts to the other, so any call still written in the old order is a compile error and not a wrongly ordered method body. The same protection covers the assignments inside the constructor.

There is one small difference in evaluation order. The arguments of each construction are now evaluated step first, so IL.call(Method) is evaluated before ReturnStep.Instance is read, where today it is the other way round. ReturnStep.Instance is a shared object, and IL.call and IL.ldarg probably only build a step that emits later, when it is given a state. I therefore see no effect on the result, since emission is driven by State.bind and not by the order in which the objects are created.

What does change for anyone nearby is the surface of these internal types. BindCodeGenChain and LoadArgBindStep no longer exist, and the fields First and Second on BindCodeGenState are now Step and Next. All of them are internal, and I know of no code in other files that uses them, but a build of the whole assembly should confirm it. In a debugger, all three links will also appear as BindCodeGenState, which I find acceptable even though the two fields are marked DebuggerBrowsableState.Never and so will not be listed there to tell the links apart.

A test should pin down the order, since that is what a mistake here would break. Building a loader for an element type such as ushort and invoking it with a VolumeInfo exercises all three links at once: with the argument load, the call or the ret out of place, the generated function would fail or give the wrong stream. A narrower check can build one BindCodeGenState from a step that records that it ran and a continuation that records the same, then assert that the step comes first and that the state it returns is the one the following step receives.

@@ -229,31 +229,35 @@
     }
 
     /// <summary>
-    /// Binds two steps: the unit result of Second is passed to First, which supplies the step that
-    /// follows. ReturnStep uses it to emit ret followed by the unit step.
+    /// Binds two steps: Step runs first, and its unit result is passed to Next, which supplies the
+    /// step that follows. Every link of the emitted chain uses this class, and the constructor
+    /// takes the two parts in the order they run.
     /// </summary>
     internal sealed class BindCodeGenState : Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
     {
+        /// <summary>The step that runs first.</summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
+            Step;
+
+        /// <summary>The continuation that supplies the step to run after Step.</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
             Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>>
-            First;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
-            Second;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal BindCodeGenState(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>> f, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> m)
-        {
-            this.First = f;
-            this.Second = m;
+            Next;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal BindCodeGenState(Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> step, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>> next)
+        {
+            this.Step = step;
+            this.Next = next;
         }
 
         public override System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit> Invoke(Jallador.Base.IL.Frontend.CodeGenState s)
         {
-            // The bind threads the state produced by Second into the step that First builds.
-            return Jallador.Base.IL.StateMonad.State.bind<Microsoft.FSharp.Core.Unit, Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>(First, Second, s);
+            // The bind threads the state produced by Step into the step that Next builds.
+            // State.bind takes the continuation before the step, hence the reversed order here.
+            return Jallador.Base.IL.StateMonad.State.bind<Microsoft.FSharp.Core.Unit, Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>(Next, Step, s);
         }
     }
 
@@ -271,7 +275,7 @@
         {
             // IL.ret is the step bound first, and ConstStateFactory then supplies the closing
             // step.
-            return new BindCodeGenState(Jallador.Volumes.VolumeStreamModule.ConstStateFactory.Instance, Jallador.Base.IL.Frontend.IL.ret);
+            return new BindCodeGenState(Jallador.Base.IL.Frontend.IL.ret, Jallador.Volumes.VolumeStreamModule.ConstStateFactory.Instance);
         }
 
         internal static readonly ReturnStep Instance;
@@ -283,33 +287,6 @@
     }
 
     /// <summary>
-    /// Same binding as BindCodeGenState, used here to follow a call with ReturnStep.
-    /// </summary>
-    internal sealed class BindCodeGenChain : Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
-            Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>>
-            First;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
-            Second;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal BindCodeGenChain(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>> f, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> m)
-        {
-            this.First = f;
-            this.Second = m;
-        }
-
-        public override System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit> Invoke(Jallador.Base.IL.Frontend.CodeGenState s)
-        {
-            return Jallador.Base.IL.StateMonad.State.bind<Microsoft.FSharp.Core.Unit, Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>(First, Second, s);
-        }
-    }
-
-    /// <summary>
     /// Continuation that emits a call to Method and then the ret sequence from ReturnStep.
     /// </summary>
     internal sealed class CallMethodStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>>
@@ -324,34 +301,7 @@
 
         public override Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> Invoke(Microsoft.FSharp.Core.Unit _)
         {
-            return new BindCodeGenChain(Jallador.Volumes.VolumeStreamModule.ReturnStep.Instance, Jallador.Base.IL.Frontend.IL.call(Method));
-        }
-    }
-
-    /// <summary>
-    /// Same binding shape, used here to follow ldarg(0) with CallMethodStep.
-    /// </summary>
-    internal sealed class LoadArgBindStep : Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
-            Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>>
-            First;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>
-            Second;
-
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal LoadArgBindStep(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>>> f, Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> m)
-        {
-            this.First = f;
-            this.Second = m;
-        }
-
-        public override System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit> Invoke(Jallador.Base.IL.Frontend.CodeGenState s)
-        {
-            return Jallador.Base.IL.StateMonad.State.bind<Microsoft.FSharp.Core.Unit, Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>(First, Second, s);
+            return new BindCodeGenState(Jallador.Base.IL.Frontend.IL.call(Method), Jallador.Volumes.VolumeStreamModule.ReturnStep.Instance);
         }
     }
 
@@ -372,7 +322,7 @@
         public override Microsoft.FSharp.Core.FSharpFunc<Jallador.Base.IL.Frontend.CodeGenState, System.Tuple<Jallador.Base.IL.Frontend.CodeGenState, Microsoft.FSharp.Core.Unit>> Invoke(Microsoft.FSharp.Core.Unit _)
         {
             // The resulting emitted order is ldarg 0, call Method, ret.
-            return new LoadArgBindStep(new CallMethodStep(Method), Jallador.Base.IL.Frontend.IL.ldarg(0));
+            return new BindCodeGenState(Jallador.Base.IL.Frontend.IL.ldarg(0), new CallMethodStep(Method));
         }
     }
 
